Every payline in Bonsai Garden is drawn in the same red. Several of the 30 lines share most of their path, so when more than one wins at once the player cannot tell which line is which. Give each of the 30 paylines its own colour, with consecutive paylines clearly different in hue. The first payline should stay the red it is today, and all colours should stay fully opaque. The payline shapes and their order must not change. Colours should still be supplied for every payline if the table grows later.

SetPaylineColors sizes paylineColors from paylines.Length and then fills every entry with the same four components: 202/255 red, 38/255 green, 52/255 blue and full alpha. The loop counter only picks the slot to write to and never influences the value. So paylines 0, 1 and 29 all come out as roughly (0.79, 0.15, 0.20, 1), and colour carries no information about which line is which. The array already has one entry per payline, so the structure for individual colours exists; only the values are uniform.

The obvious choice is a second hand-written table of 30 colours beside the shapes. I decide against it because the colour array follows the length of the shape table today, and a literal colour table would break that link: someone adding a payline would have to remember a matching colour. With ArrayBoundsChecks switched off on this class, reading past a too-short table would not fail cleanly either. Deriving the colour from the payline index keeps the two in step.

Spreading 30 hues evenly around the wheel is the simplest derivation, but it puts neighbours only 12 degrees apart, and two reds that close are hard to separate on thin lines. I prefer ten hues, 36 degrees apart, combined with three tones: the saturation and brightness of the present red, a lighter variant and a darker one. Ten times three gives exactly the 30 combinations needed, and any two lines that share a hue differ visibly in tone.

The order matters as well. Moving three hue positions per payline puts consecutive paylines 108 degrees apart, and because three and ten share no factor, ten paylines visit all ten hues before any repeats. The step also holds across a change of tone: payline 9 lands on hue position 7 and payline 10 on position 0, again three positions on. The tone index is the payline index divided by ten, wrapped by the number of tones.

Some values make this concrete. Payline 0 has hue offset 0 and the neutral tone, so it remains about (0.79, 0.15, 0.20). Payline 1, which is the same red today, moves three tenths round the wheel and becomes a green of about (0.33, 0.79, 0.15). Payline 10 returns to the red hue in the light tone, about (0.99, 0.55, 0.59), and payline 20 takes the dark tone, about (0.48, 0.05, 0.09). Alpha is taken from the base colour and stays 1 throughout.

For the conversion I use Color.RGBToHSV and Color.HSVToRGB from UnityEngine, which the file already imports, and hand the result to the same four-float PhantomColor constructor. Starting from the existing red rather than from typed-in hue numbers keeps the 202, 38, 52 definition as the single source. The round trip can shift payline 0 by float rounding, which is invisible on screen but rules out exact equality in a test. The base hue is about 0.986, so most offsets push it past 1, and Mathf.Repeat brings it back into range. The tone factors keep saturation at about 0.89 at most and brightness at about 0.99 at most, so nothing needs clamping.

If the shape table grows past 30, payline 30 wraps to the first tone and hue and repeats the colour of payline 0. That is acceptable: every payline still gets a valid colour, and the wrap keeps the tone lookup inside its array. The comment in SetPaylineColors should state this limit. Since position in the shape table now decides colour, the comment above the shapes should say so too, because reordering rows would recolour lines. The class summary, which promises the same red for all, has to change as well.

The slot game creates this configuration with its parameterless constructor, and that stays as it is. The base class probably triggers the two overrides itself, perhaps from its own constructor, so whatever the colours depend on should be constants and static fields that are ready by then. It still has to be checked whether any artwork, such as payline number markers, assumes red for every line.

A test should pin down that there are as many colours as paylines, that the first matches the present red within a small tolerance, that all 30 differ from each other, and that every alpha is 1. Checking that consecutive entries differ in hue by 108 degrees, also between paylines 9 and 10, would guard the stride. The shapes need no new expectations, since their rows stay untouched.

@@ -1,6 +1,6 @@
 /*
- * Defines 30 paylines, each as one row value per reel for five reels, and gives every payline the
- * same red colour.
+ * Defines 30 paylines, each as one row value per reel for five reels, and gives every payline its
+ * own colour, derived from a base red.
  */
 using UnityEngine;
 using Unity.IL2CPP.CompilerServices;
@@ -12,6 +12,25 @@
     [Il2CppSetOption(Option.ArrayBoundsChecks, false)]
     public class BonsaiGardenPaylineConfiguration : PaylineConfiguration
     {
+        // Colour of the first payline; all other payline colours are derived from it.
+        private static readonly Color BaseColor = new Color(202.0f / 255.0f, 38.0f / 255.0f, 52.0f / 255.0f, 1.0f);
+
+        // Number of evenly spaced hues used before the next tone starts.
+        private const int HueCount = 10;
+
+        // Hue positions moved per payline. Shares no factor with HueCount, so every hue is used
+        // once per tone, and consecutive paylines are 108 degrees apart on the colour wheel.
+        private const int HueStride = 3;
+
+        // Factors on the base saturation (x) and brightness (y): unchanged, light and dark. The
+        // products with BaseColor stay below 1.
+        private static readonly Vector2[] ToneScales = new Vector2[]
+        {
+            new Vector2(1.0f, 1.0f),
+            new Vector2(0.55f, 1.25f),
+            new Vector2(1.1f, 0.6f)
+        };
+
 		public BonsaiGardenPaylineConfiguration()
 		{
 		}
@@ -20,7 +39,7 @@
         {            
             // Each array has five entries, one per reel in reel order, with values 1 to 3. For
             // example, payline 3 {1,2,3,2,1} goes from row value 1 up to 3 at the middle reel and
-            // back to 1.
+            // back to 1. The position in this table also decides the payline's colour.
             paylines = new int[30][];
             paylines[0] = new int[] { 2, 2, 2, 2, 2 };
             paylines[1] = new int[] { 1, 1, 1, 1, 1 };
@@ -54,22 +73,33 @@
             paylines[29] = new int[] { 1, 3, 1, 2, 2 };
         }
 
+        private static PhantomColor CreatePaylineColor(int _PaylineIndex)
+        {
+            float hue, saturation, brightness;
+            Color.RGBToHSV(BaseColor, out hue, out saturation, out brightness);
+
+            int hueIndex = (_PaylineIndex * HueStride) % HueCount;
+            Vector2 toneScale = ToneScales[(_PaylineIndex / HueCount) % ToneScales.Length];
+
+            Color color = Color.HSVToRGB(
+                   Mathf.Repeat(hue + (float)hueIndex / HueCount, 1.0f),
+                   saturation * toneScale.x,
+                   brightness * toneScale.y
+               );
+
+            return new PhantomColor(color.r, color.g, color.b, BaseColor.a);
+        }
+
         protected override void SetPaylineColors()
         {
             // Sized from paylines.Length, so SetPaylineShapes must have run first; adding a
-            // payline then adds a colour automatically.
+            // payline then adds a colour automatically. Colours are distinct for the first
+            // HueCount * ToneScales.Length = 30 paylines and repeat after that.
             paylineColors = new PhantomColor[paylines.Length];
 
             for (int _Counter = 0; _Counter < paylineColors.Length; _Counter++)
             {
-                // Components are fractions of 255 in the 0 to 1 range: 202/255 ≈ 0.79 red, 38/255
-                // ≈ 0.15 green, 52/255 ≈ 0.20 blue, and 255/255 = 1 alpha, fully opaque.
-                paylineColors[_Counter] = new PhantomColor(
-                       202.0f / 255.0f,
-                       38.0f / 255.0f,
-                       52.0f / 255.0f,
-                       255.0f / 255.0f
-                   );
+                paylineColors[_Counter] = CreatePaylineColor(_Counter);
             }
         }
     }
